When a player taps achievements, highscores or catch count in the game service panel while the service is not connected, the panel starts a connection but then does nothing more. After the connection comes up, the player has to find the button and tap it again, and it is easy to read the first tap as having been ignored.

The panel should remember which view was asked for and open it on its own as soon as the connection succeeds. If the connection fails, the service is switched off, or the panel is shown again, the request should be dropped so that no view opens unexpectedly later.

All three open handlers follow the same rule. If `core` is set and `core.gameService.getConnectState()` is anything but `ConnectState.Connected`, they set `connectCheckbox.isOn = true`, call `manualConnect()` and return. Only when the state is already `Connected` do they reach `showAchievementUi`, `showScoreUi` or `showCatchcountUi`. The tap starts a connection, but the view the player asked for is not recorded anywhere. Nothing links the later switch to `Connected` back to that tap.

`Update` already notices when the state changes. It compares `lastConnectState` with the current state and calls `updateConnectLabel()` only when they differ, and `updateConnectLabel` stores the new state back into `lastConnectState`. That makes `Update` the natural place to act on the request: the frame in which the connection has come up, or has failed, is a frame in which the state differs from the last drawn one.

So the panel needs one piece of state: which view, if any, is waiting. A small private enum with `None`, `Achievements`, `Highscore` and `Catchcount` fits the file better than a delegate. It stays private, it needs nothing from outside the class, and resetting it to `None` is trivial. A later tap on another button while still connecting simply overwrites the request, so the last request wins. That matches what the player most recently asked for.

Each handler sets the pending view inside its not-connected branch, before it touches the checkbox and before `manualConnect()`. The order matters only a little. Setting `isOn` can run the `BoolGameServiceEnabled` setter through the toggle listener, and the setter's enable path writes the preference and calls `manualConnect()`, neither of which touches the pending view. The already-connected path is left as it is and opens the view directly.

In `Update`, right after `updateConnectLabel()`, a new method looks at the pending view. If nothing is pending it returns at once. If the state is `Failed` it clears the request, so that a connection that comes up later, for example after the player toggles the checkbox, does not suddenly open a view the player may have given up on. If the state is `Connected`, it copies the pending view, clears the field first and then opens the matching UI. Clearing before opening means the view can open at most once, even if the service call somehow leads to another state change. In any other state, such as `ConnectingInProgress`, it keeps waiting.

Two more places must drop the request. In the `BoolGameServiceEnabled` setter, the disable branch now clears it before `manualDisconnect()`, because switching the service off is an explicit "not now". In `show()`, the request is cleared right after `core` and `worldInfo` are stored. A panel shown again with a possibly different core should not carry over a tap from an earlier visit. `show()` itself calls `updateConnectLabel()`, which sets `lastConnectState` without going through `Update`, and clearing the request first keeps that path from mattering.

Here is an example. Suppose the state is `None`, the service is enabled and the player taps achievements. Today the checkbox stays on, `manualConnect()` calls `connect()`, and the label moves to the connecting text and later to "Connected". No view opens, and `showAchievementUi` runs only on a second tap. With the change, the same tap sets the pending view to `Achievements`. On the first frame where `Update` sees `Connected`, the label is redrawn, the pending view is reset to `None`, and `showAchievementUi()` is called exactly once.

Now suppose the player taps catch count, the connection ends in `Failed`, and the player then switches the checkbox off and on again. Today nothing opens either way. With the change, the `Failed` frame clears the request, so the reconnect triggered by the checkbox only updates the label and does not pop up the catch count view.

The comments must stay truthful. The header says the open handlers request a connection instead of opening a view. That is still true, but it now also says that the view is remembered and when it is dropped. The comment above the achievements branch gains a sentence about the remembered view, and the highscore comment that refers to the achievements rule is reworded to match. `BoolSendGameplayData`, the stored `GAMESERVICE_DISABLED` flag, label texts and `show()`'s other output stay as they are. For the existing usage the only visible difference is that a not-connected `OnGameServiceOpenAchievements()` now leaves a request behind, which only has an effect once `Update` later sees the state switch to `Connected`.

A test should set the state to not connected and call `OnGameServiceOpenAchievements()`. It should then move the service to `Connected`, run the panel's update once and check that the achievements UI was requested exactly once, and that a second update does not request it again. Further cases should cover a `Failed` transition followed by a later `Connected` that opens nothing, unchecking `connectCheckbox` while connecting that also opens nothing, and a second `show()` that discards an earlier request.

@@ -4,7 +4,8 @@
  * connection label. Update polls the service state each frame and redraws the label only when it
  * has changed. The enabled setting is stored in PlayerPrefs as an inverted disabled flag, and its
  * setter connects or disconnects. The open handlers request a connection instead of opening a view
- * while not connected.
+ * while not connected and remember the view; Update opens it once the connection is up, while a
+ * failed connect, switching the service off or showing the panel again drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 	/// True until Start finishes; while it is true the BoolSendGameplayData setter ignores writes.
 	/// </summary>
 	private bool isStarting = true;
+
+	/// <summary>
+	/// Views an open handler can ask for while the service is not connected yet.
+	/// </summary>
+	private enum PendingView { None, Achievements, Highscore, Catchcount }
+
+	/// <summary>
+	/// View asked for while not connected; Update opens it once the connection comes up and drops
+	/// it on a failed connect. Switching the service off or showing the panel again clears it.
+	/// </summary>
+	private PendingView pendingView = PendingView.None;
 
 	// Use this for initialization
 	void Start ()
@@ -46,12 +58,45 @@
 
 		if (lastConnectState != core.gameService.getConnectState()) {
 			updateConnectLabel();
+			openPendingView();
+		}
+	}
+
+	/// <summary>
+	/// Called after a state change: opens the remembered view once connected, forgets it when the
+	/// connect failed, and keeps waiting in any other state.
+	/// </summary>
+	void openPendingView() {
+		if (pendingView == PendingView.None) return;
+
+		ConnectState state = core.gameService.getConnectState();
+		if (state == ConnectState.Failed) {
+			pendingView = PendingView.None;
+			return;
+		}
+		if (state != ConnectState.Connected) return;
+
+		// Cleared before opening so the view opens at most once.
+		PendingView view = pendingView;
+		pendingView = PendingView.None;
+		switch (view) {
+		case PendingView.Achievements:
+			core.gameService.showAchievementUi();
+			break;
+		case PendingView.Highscore:
+			core.gameService.showScoreUi();
+			break;
+		case PendingView.Catchcount:
+			core.gameService.showCatchcountUi();
+			break;
 		}
 	}
 
 	public void show(GameCore core, WorldOverview worldInfo) {
 		this.core = core;
 		this.worldInfo = worldInfo;
+		// A request left from an earlier visit of the panel must not open a view now.
+		pendingView = PendingView.None;
 
 		//catchCount and  achievementcount
 		catchCountValue.text = string.Empty + worldInfo.numDeaths;
@@ -121,8 +166,9 @@
 
 		// Not connected: switching the toggle on goes through the enabled setter and starts a
 		// connect instead of opening the UI. A toggle already on raises no change, so the connect
-		// is asked for here as well.
+		// is asked for here as well. The view is remembered and Update opens it once connected.
 		if (core.gameService.getConnectState() != ConnectState.Connected) {
+			pendingView = PendingView.Achievements;
 			connectCheckbox.isOn = true;
 			manualConnect();
 			return;
@@ -134,8 +180,9 @@
 	public void OnGameServiceOpenHighscore() {
 		if (core == null) return;
 		
-		// Same connect-instead-of-open rule as the achievements handler.
+		// Same connect-and-remember rule as the achievements handler.
 		if(core.gameService.getConnectState() != ConnectState.Connected) {
+			pendingView = PendingView.Highscore;
 			connectCheckbox.isOn = true;
 			manualConnect();
 			return;
@@ -148,6 +195,7 @@
 		if (core == null) return;
 		
 		if(core.gameService.getConnectState() != ConnectState.Connected) {
+			pendingView = PendingView.Catchcount;
 			connectCheckbox.isOn = true;
 			manualConnect();
 			return;
@@ -173,6 +221,8 @@
 			if(value) {
 				manualConnect();
 			} else {
+				// Switching the service off also drops a view that was waiting for the connection.
+				pendingView = PendingView.None;
 				manualDisconnect();
 			}
 		}
